When a chart's title or items do not reach its view model, nothing says so. A title set too early vanishes, a superseded items update is discarded silently, and an exception while handing over the items goes unnoticed, leaving a stale or empty chart. Make each of these cases visible in the application's trace output, without changing what the charts do or which errors occur.

There are three silent outcomes here. The title handler writes to the view model only when one exists, and otherwise does nothing. The items handler aborts a pending update without a word. Worst is the queued assignment itself: Dispatcher.InvokeAsync captures an exception from its delegate in the operation's task instead of raising it through the dispatcher's unhandled exception path. The handler stores the operation but neither awaits it nor looks at its outcome, so a failing assignment to Sources leaves the chart as it was, with no hint why. The HACK comment already says the underlying collection cannot cope with duplicate values, so an exception there is not far-fetched.

I use System.Diagnostics.Trace, because it comes with the platform and needs no logger passed into an abstract control. The three cases deserve different levels. A lost title is a warning, since the caller's value is gone. A superseded update is information, since it is the intended coalescing. A failed handover is an error and carries the full exception. Each message starts with the runtime type name, so it identifies the derived chart and not just the base class.

For the failure I move the assignment into a small method that catches, traces and rethrows. Swallowing the exception would turn a faulted operation into a successful one, and switching to BeginInvoke would send the exception to the unhandled handler and might bring the application down. Rethrowing with a bare throw keeps the operation faulted with the same exception. The priority stays Background and the view model is still read when the operation runs, not when it is queued.

Take Items set to a collection of 3 entities and then to one of 5 before background work runs. Today the first operation is aborted and no record remains; afterwards it is still aborted, and an information line says that the update with 3 entities was superseded by one with 5 entities. The old property value is the right thing to describe, because it is what the pending operation was carrying. If the view model is still null when the second operation runs, today the NullReferenceException sits in the task; afterwards an error line names 5 entities and includes that exception, which still ends up in the task. Setting Title to "Sales" with no view model is still dropped, now with a warning quoting "Sales".

A null collection is a legitimate value for Items, so the description must not dereference it; it reads "no collection", which also keeps it distinct from an empty one with 0 entities. I report the abort only when Abort returns true, so the message never claims something that did not happen. A test should attach a trace listener and pin down one message per case, silence on an ordinary successful update, and an operation that still faults after the error is traced. Code that handles the double-click event arguments is unaffected.

@@ -10,6 +10,7 @@
 using RENVETIX.ElsaTia.UI.Controls.Diagrams.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -54,6 +55,8 @@
         {
             if (ViewModel != null)
                 ViewModel.Title = newValue;
+            else
+                Trace.TraceWarning("{0}: Title '{1}' is dropped because no view model is assigned.", GetType().Name, newValue);
         }
 
         public IReadOnlyCollection<Entity> Items
@@ -88,11 +91,36 @@
         /// </summary>
         private void ItemsChanged(IReadOnlyCollection<Entity> oldValue, IReadOnlyCollection<Entity> newValue)
         {
-            if (CurrentOperation?.Status == DispatcherOperationStatus.Pending)
-                CurrentOperation.Abort();
+            if (CurrentOperation?.Status == DispatcherOperationStatus.Pending && CurrentOperation.Abort())
+            {
+                Trace.TraceInformation("{0}: Pending Items update with {1} is superseded by one with {2}.",
+                    GetType().Name, DescribeItems(oldValue), DescribeItems(newValue));
+            }
 
             // HACK: Asynchronous invocation is required because of DevExpress TranslatingCollectionBase cannot handle duplicate values in the source collection!
-            CurrentOperation = Dispatcher.InvokeAsync(() => ViewModel.Sources = newValue, DispatcherPriority.Background);
+            CurrentOperation = Dispatcher.InvokeAsync(() => UpdateSources(newValue), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs inside the queued operation. InvokeAsync keeps an exception in the operation's task,
+        /// where nobody looks at it, so it is traced here before it is passed on.
+        /// </summary>
+        private void UpdateSources(IReadOnlyCollection<Entity> items)
+        {
+            try
+            {
+                ViewModel.Sources = items;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Items update with {1} failed: {2}", GetType().Name, DescribeItems(items), ex);
+                throw;
+            }
+        }
+
+        private static string DescribeItems(IReadOnlyCollection<Entity> items)
+        {
+            return items == null ? "no collection" : $"{items.Count} entities";
         }
 
         public void ResetFilter()
